The InovanceEasyNet tests only cover small, friendly cases: three-word writes, a bit set in an empty word, one positive Int32 and one float, and single-element async reads. Nothing checks that values at the edges of their range survive, that a bit write keeps the rest of its word, that longer word and bit runs come back whole, that the D and W areas stay apart, or that the connection still returns correct data after an error reply. The suite should cover these, so that a regression in address encoding, byte order or bit handling is caught.

Every test builds a fresh PLC stand-in on a free port and a fresh `InovanceEasyNet` client, so each test starts from cleared memory. That makes it cheap to add more tests; no state leaks from one to the next.

The existing word test writes `{ 1, -2, 300 }` to D100 and reads them back from D100. It also reads D101 as raw bytes, which pins the low-byte-first layout for one negative value. It never reads from an offset for more than one word, and it never touches the ends of the short range. I want to sharpen it with a read of two words from D101, which must give `{ -2, 300 }`. I also want a theory over `short.MinValue`, -1, 0 and `short.MaxValue`. Each value is written to D20 and read back both as a short and as raw bytes. For -32768 the bytes must be 00 80. For 32767 they must be FF 7F. An encoder that gets the sign or the byte order wrong fails there even if it passes on -2.

Block length is the next gap. The longest word write today is three words. I add a 50-word block at D600 and fill it with a spread of negative and positive values, from -25000 up to 24000. The whole block must read back, and D650, the word just past it, must still be 0. That catches a request whose length field is off by one. Fifty words stays well clear of the D9000 region where the stand-in reports error 2.

The bit test sets D400.3 in an empty word and expects 8. A bit write that simply wrote `1 << n` over the whole word would pass that test. It would still wipe the other bits of a real word. So a new test first puts 257 (bits 0 and 8) into D401. Then it sets D401.4 and expects 273, clears D401.0 and expects 272, and finally sets D401.15 and expects -32496, which is 0x8110 read as a signed short. After the bit 15 write, D402 must still read 0, so the top bit does not spill into the next word. The address table already shows that a bit address folds into the index as word × 16 + bit (D200.8 gives 0x0C88), so D401.15 is a legal address.

For bit runs, the existing test writes three M bits. I add a 20-bit pattern at M100 with every third bit set. This crosses a 16-bit boundary, which is where packing bugs usually show. The test then clears M103 alone and checks that the other nineteen bits stay as they were. It uses only `Write( string, bool[] )` and `ReadBool( string, ushort )`, both already called in this file.

For typed values, `TypedValuesRoundTrip` covers 123456 and 3.25f. I add `int.MinValue` at W12, -1 at W14, and -0.5f and `float.MaxValue` at R22 and R24. Each Int32 takes two words, so W12 and W14 do not overlap. I do not assert the word order inside an Int32. The file does not pin it, and the client probably applies its own data format, so asserting it here would only guess.

The only area-separation check today is X versus Y in the async test. The address table gives D the area byte 0x40 and W the byte 0x60. So a short written to D30 and another written to W30 must both read back as written. If they collide, the client or the stand-in is mapping two areas to one store. I use the same `Write( string, short )` overload the error test already calls with "D0".

The async test has a trap. It writes `{ 7, 8 }` to D5 and then a float to D6, which overwrites D6 and D7. Reading D5 with a count of 2 would therefore mix an old short with half a float. So I leave that read alone. Instead I add separate multi-element async cases. A word block of three at D40, two floats at D50 (D50–D53), and a bool run at Y4. The run `{ true, false, true }` covers Y4–Y6, and with Y7 already true, a 4-bit read from Y4 must give `{ true, false, true, true }`. I pick Y4–Y7 because the address table maps X10 to index 8, so X numbering is probably octal, and Y probably follows it. Addresses 4 to 7 mean the same thing whether the numbering is octal or decimal, so the test does not depend on which it is.

The error test checks that a write succeeds after error 2. It does not check that data still flows correctly, and it does not check that a second bad read fails again rather than, say, reading a stale frame. I add a read of D0 that must return 1, and a second D9000 read that must again report error code 2. The wrong-kind test gets the async form too. `ReadInt16Async( "Z100", 1 )` must carry the same "Only support W type address" message as the synchronous call, since both probably go through the same address analysis.

The address table gets rows that follow directly from the ones already there. D200.8 is 0x0C88, so D200.0 is 0x0C80, "80 0C 40 00", and D0.15 is "0F 00 40 00". W1 is 0x10, so W2 is "20 00 60 00". S3 is "03 00 18 00", so S0 is "00 00 18 00". These rows check that the bit offset, the word scaling and the zero index all encode as the existing rows imply, rather than adding new area codes I cannot ground.

I leave the reply-parsing theory and the empty-read test as they are. Adding reply rows would mean guessing where the parser reads its error field beyond what the three current rows show.

No existing check is loosened or removed. Every new call is an overload already used in the file (`Write`, `Read`, `ReadInt16`, `ReadInt32`, `ReadFloat`, `ReadBool` and their async forms), plus plain C# loops and `short`, `int` and `float` constants. No new imports are needed. The assembly-level setting that turns off parallel runs still applies to the new tests.

@@ -30,6 +30,38 @@
         // D101 holds the -2 written above, which reads back as the raw bytes FE FF, low byte
         // first.
         Assert.Equal( new byte[] { 0xFE, 0xFF }, plc.Read( "D101", 1 ).Content );
+        // A read that starts inside the written block sees the words from that point on.
+        Assert.Equal( new short[] { -2, 300 }, plc.ReadInt16( "D101", 2 ).Content );
+    }
+
+    [Theory]
+    [InlineData( short.MinValue )]
+    [InlineData( (short)-1 )]
+    [InlineData( (short)0 )]
+    [InlineData( short.MaxValue )]
+    public void WordExtremesRoundTrip( short value )
+    {
+        Assert.True( plc.Write( "D20", value ).IsSuccess );
+
+        Assert.Equal( value, plc.ReadInt16( "D20" ).Content );
+        // The raw bytes come back low byte first, whatever the sign.
+        Assert.Equal( new[] { (byte)value, (byte)( value >> 8 ) }, plc.Read( "D20", 1 ).Content );
+    }
+
+    [Fact]
+    public void LongWordBlockRoundTrips( )
+    {
+        short[] values = new short[50];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (short)( i * 1000 - 25000 );
+        }
+
+        Assert.True( plc.Write( "D600", values ).IsSuccess );
+
+        Assert.Equal( values, plc.ReadInt16( "D600", 50 ).Content );
+        // The word just past the block was not written.
+        Assert.Equal( (short)0, plc.ReadInt16( "D650" ).Content );
     }
 
     [Fact]
@@ -45,6 +77,41 @@
     }
 
     [Fact]
+    public void BitWritesLeaveTheRestOfTheWord( )
+    {
+        // 257 is 0x0101: bits 0 and 8 set.
+        Assert.True( plc.Write( "D401", (short)257 ).IsSuccess );
+        Assert.True( plc.Write( "D401.4", true ).IsSuccess );
+        Assert.Equal( (short)273, plc.ReadInt16( "D401" ).Content );   // 0x0111
+
+        Assert.True( plc.Write( "D401.0", false ).IsSuccess );
+        Assert.Equal( (short)272, plc.ReadInt16( "D401" ).Content );   // 0x0110
+
+        // Bit 15 is the sign bit of the word; setting it must not spill into the next word.
+        Assert.True( plc.Write( "D401.15", true ).IsSuccess );
+        Assert.Equal( (short)-32496, plc.ReadInt16( "D401" ).Content );   // 0x8110
+        Assert.Equal( (short)0, plc.ReadInt16( "D402" ).Content );
+    }
+
+    [Fact]
+    public void LongBitRunRoundTrips( )
+    {
+        bool[] bits = new bool[20];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            bits[i] = i % 3 == 0;
+        }
+
+        Assert.True( plc.Write( "M100", bits ).IsSuccess );
+        Assert.Equal( bits, plc.ReadBool( "M100", 20 ).Content );
+
+        // Clearing one bit in the middle leaves its neighbours as they were.
+        Assert.True( plc.Write( "M103", new[] { false } ).IsSuccess );
+        bits[3] = false;
+        Assert.Equal( bits, plc.ReadBool( "M100", 20 ).Content );
+    }
+
+    [Fact]
     public void TypedValuesRoundTrip( )
     {
         Assert.True( plc.Write( "W10", 123456 ).IsSuccess );
@@ -52,6 +119,30 @@
 
         Assert.Equal( 123456, plc.ReadInt32( "W10" ).Content );
         Assert.Equal( 3.25f, plc.ReadFloat( "R20" ).Content );
+    }
+
+    [Fact]
+    public void TypedExtremesRoundTrip( )
+    {
+        Assert.True( plc.Write( "W12", int.MinValue ).IsSuccess );
+        Assert.True( plc.Write( "W14", -1 ).IsSuccess );
+        Assert.True( plc.Write( "R22", -0.5f ).IsSuccess );
+        Assert.True( plc.Write( "R24", float.MaxValue ).IsSuccess );
+
+        Assert.Equal( int.MinValue, plc.ReadInt32( "W12" ).Content );
+        Assert.Equal( -1, plc.ReadInt32( "W14" ).Content );
+        Assert.Equal( -0.5f, plc.ReadFloat( "R22" ).Content );
+        Assert.Equal( float.MaxValue, plc.ReadFloat( "R24" ).Content );
+    }
+
+    [Fact]
+    public void WordAreasAreKeptApart( )
+    {
+        Assert.True( plc.Write( "D30", (short)11 ).IsSuccess );
+        Assert.True( plc.Write( "W30", (short)22 ).IsSuccess );
+
+        Assert.Equal( (short)11, plc.ReadInt16( "D30" ).Content );
+        Assert.Equal( (short)22, plc.ReadInt16( "W30" ).Content );
     }
 
     [Fact]
@@ -67,12 +158,23 @@
         // X7 was never written, so it reads false although Y7 was set true: X and Y are kept
         // apart.
         Assert.Equal( new[] { false }, (await plc.ReadBoolAsync( "X7", 1 )).Content );
-    }
-
-    [Fact]
-    public void WrongAddressKindIsRefused( )
+
+        // Runs of several elements go through the async forms as well.
+        Assert.True( (await plc.WriteAsync( "D40", new short[] { -5, 0, 5 } )).IsSuccess );
+        Assert.True( (await plc.WriteAsync( "D50", new[] { 1.5f, -2.25f } )).IsSuccess );
+        Assert.True( (await plc.WriteAsync( "Y4", new[] { true, false, true } )).IsSuccess );
+
+        Assert.Equal( new short[] { -5, 0, 5 }, (await plc.ReadInt16Async( "D40", 3 )).Content );
+        Assert.Equal( new[] { 1.5f, -2.25f }, (await plc.ReadFloatAsync( "D50", 2 )).Content );
+        // Y7 is still true from above.
+        Assert.Equal( new[] { true, false, true, true }, (await plc.ReadBoolAsync( "Y4", 4 )).Content );
+    }
+
+    [Fact]
+    public async Task WrongAddressKindIsRefused( )
     {
         Assert.Equal( "Only support W type address", plc.ReadInt16( "Z100" ).Message );
+        Assert.Equal( "Only support W type address", (await plc.ReadInt16Async( "Z100", 1 )).Message );
     }
 
     [Fact]
@@ -83,6 +185,9 @@
         Assert.False( read.IsSuccess );
         Assert.Equal( 2, read.ErrorCode );
         Assert.True( plc.Write( "D0", (short)1 ).IsSuccess );   // the connection goes on after an error
+        Assert.Equal( (short)1, plc.ReadInt16( "D0" ).Content );
+        // A second bad read fails the same way rather than picking up a stale reply.
+        Assert.Equal( 2, plc.ReadInt16( "D9000", 1 ).ErrorCode );
     }
 
     [Fact]
@@ -108,7 +213,11 @@
 
     [Theory]
     [InlineData( "D200.8", "88 0C 40 00" )]
+    [InlineData( "D200.0", "80 0C 40 00" )]
+    [InlineData( "D0.15", "0F 00 40 00" )]
     [InlineData( "W1", "10 00 60 00" )]
+    [InlineData( "W2", "20 00 60 00" )]
+    [InlineData( "S0", "00 00 18 00" )]
     [InlineData( "X10", "08 00 00 00" )]
     [InlineData( "Y0", "00 00 08 00" )]
     [InlineData( "S3", "03 00 18 00" )]
